A shape property can carry a number, a flag, a color, an array or a nested object, but not a piece of text. Properties whose value is words, such as a shape's alternative text, therefore cannot be written at all. Let callers create a property from a name and a string, and offer the alternative text property's name alongside the other ready-made names. Backslashes, braces and characters outside plain ASCII must survive intact, so that a description cannot break the surrounding group structure. A missing text should count as empty. Properties of the existing kinds must come out as they do now.

The class describes itself as holding one named property whose value is a long, double, bool, lvmsvi color, int array, point array or lvmswc object. Text is absent from that list. The only constructor that would accept a string is the one taking object, and it is private and stores the name and value without assigning propertyKind. So a caller with a description in hand has no way to hand it over, and widening that private constructor would not help, because the writer picks its format from the kind first and looks at the value's runtime type only to tell the two array types apart.

The need is real because the names already offered, pVerticies among them, are RTF shape properties, and that family also has properties whose value is plain words. The clearest is wzDescription, which holds a shape's alternative text. I want it available as a public constant next to the existing names, since that is where callers look for them, and I give it a readable name, ShapeDescription.

The first design question is the kind code. The switch rebases propertyKind on lvmxrj.dykfqh(1), and its comment says that a kind outside 0 to 5 writes no value. The next free index is therefore 6. I could look for another lvmxrj.dykfqh argument that happens to produce the right number, but that would tie the new kind to a value I would have to verify elsewhere. Storing lvmxrj.dykfqh(1) plus 6 is exact by construction: the switch subtracts the same base and gets 6 back. I keep the 6 in one private constant used by both the constructor and the case label, so the two cannot drift apart. The comment about the range has to move to 0 to 6 as well.

The second question is whether the string can simply go through lvmsvp.bkwyji as it stands. It should not. In RTF a backslash starts a control word and braces open and close groups, so a raw closing brace in a description would end the value group early and leave the two gkdnwa writes at the end closing the wrong things. Numbers and flags never raise this problem, which is why nothing in the writing code needs to deal with it today. I do the escaping only for the text kind, so the other cases keep their own code and their output does not move.

The escaping rules are short. Backslash and both braces get a backslash in front. Anything below a space or above a tilde becomes a \u control word with the UTF-16 unit as a signed 16-bit decimal, followed by a question mark as the fallback for readers that do not know \u. The cast to short is marked unchecked so that it wraps whatever the project's overflow setting is, and the number is formatted in the invariant culture so the minus sign is always the plain one.

Some values make this concrete. Today a caller outside the class cannot build a property from "A {b}" at all; afterwards the value is written as A \{b\}. The euro sign is U+20AC, or 8364, and becomes \u8364?. The full-width exclamation mark U+FF01 is 65281, which does not fit a signed 16-bit number, so it becomes \u-255?. A character outside the basic plane is two UTF-16 units and produces two such words; U+1F600 gives \u-10179?\u-8704?.

A null string is stored as an empty one. The alternative is an exception in the middle of writing, after part of the group is already on the stream, which is a worse outcome than an empty description. Existing callers construct properties with a long or a bool, and those calls still bind to the same constructors, because neither type converts to string.

Tests should pin down the escaped forms above, an empty and a null text, and that the number of unescaped opening and closing braces matches for a description full of braces. One existing kind written before and after should also compare equal byte for byte. Two assumptions still have to be checked: that lvmsvp.bkwyji passes ASCII through without escaping of its own, as it probably does, and that the document keeps RTF's default of one fallback character after \u.

@@ -1,6 +1,6 @@
 /*
  * Holds one named property and writes it to a stream as a group of delimited text. The value is a
- * long, double, bool, lvmsvi color, int array, point array or lvmswc object. Each public
+ * long, double, bool, string, lvmsvi color, int array, point array or lvmswc object. Each public
  * constructor stores the value together with a kind code. ytbnwn writes a fixed header and the
  * name, then chooses the value format by that kind, and for lvmswc values it recurses through a
  * lvmtap. kogdgf returns the name, and the string constants give property names such as
@@ -22,6 +22,8 @@
         public const string jhbjdx = "fLayoutInCell";
         public const string jhbjdy = "lineColor";
         public const string jhbjdz = "pVerticies";
+        public const string ShapeDescription = "wzDescription";
+        private const int TextCase = 6;
         private const int ArrayValue = 5;
         private const int BooleanValue = 2;
         private const int ColorValue = 4;
@@ -94,6 +96,17 @@
             propertyValue = value;
         }
 
+        /// <summary>
+        /// The text kind is counted up from lvmxrj.dykfqh(1), the same base that ytbnwn subtracts,
+        /// so it always lands on TextCase. A null text is written as an empty value.
+        /// </summary>
+        public lvmtas(string name, string value)
+        {
+            propertyName = name;
+            propertyKind = lvmxrj.dykfqh(1) + TextCase;
+            propertyValue = value ?? "";
+        }
+
         private lvmtas(string name, object value)
         {
             propertyName = name;
@@ -128,7 +141,7 @@
             stream.Write(lvmsyi.gkdnwc, 0, lvmsyi.gkdnwc.Length);
 
             // Rebasing on lvmxrj.dykfqh(1) turns the stored kind into a small case index; a kind
-            // outside 0 to 5 writes no value but still closes both groups.
+            // outside 0 to 6 writes no value but still closes both groups.
             switch (propertyKind - lvmxrj.dykfqh(1))
             {
                 case 0:
@@ -223,11 +236,41 @@
                         stream.Write(lvmsyi.gkdnwa, 0, lvmsyi.gkdnwa.Length);
                         break;
                     }
+
+                case TextCase:
+                    // Escaped first, so that braces in the text cannot open or close a group.
+                    bytes = lvmsvp.bkwyji(EscapeText((string)propertyValue));
+                    stream.Write(bytes, 0, bytes.Length);
+                    break;
             }
 
             // Closes the value group and then the outer group opened at the start.
             stream.Write(lvmsyi.gkdnwa, 0, lvmsyi.gkdnwa.Length);
             stream.Write(lvmsyi.gkdnwa, 0, lvmsyi.gkdnwa.Length);
         }
+
+        /// <summary>
+        /// Puts a backslash before backslashes and braces, and writes every character outside
+        /// printable ASCII as a \u control word with "?" as its fallback.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ' || c > '~')
+                {
+                    // The control word takes a signed 16-bit number, so high values wrap.
+                    short code = unchecked((short)c);
+                    escaped.Append("\\u").Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
